The menu entry for fetching tags of all finished downloads is only available when every item in the queue is completed. One download that is still running or has failed therefore blocks it for everything that is already done, even though the tagging step itself picks out completed items and skips the rest.

The entry should be available whenever it is shown and there is at least one completed item to tag, including completed parts of a multi-item, and unavailable when a click would find nothing. What gets tagged, and in which order, must stay the same.

UpdateMenuState decides whether AllFinishedTagsMenuItem can be clicked. Today it asks for three things: the entry is Available, downloadQueue.Items.Count is above zero, and downloadQueue.AllItemsCompleted is true. The last condition is the trouble. It turns a question about finished items into a question about the whole queue, so a single unfinished item answers no on behalf of all the others.

The collecting side does not share that view. CollectCompletedAndTag walks itemView.Items and tests each State against DliItem.ItemState.Completed, leaving out whatever does not match. It also returns early when the resulting list is empty. Code written like that expects a mixed list. If it could only ever run with everything completed, the per-item tests would hardly have a purpose. The menu condition is the stricter of the two, and I take it to be the wrong one.

I am inferring one link here: that AllFinishedTagsMenuItem is the entry whose click reaches CollectCompletedAndTag. The names fit closely, and EditTagsMenuItem beside it depends on a selection, which the collecting loop never looks at. The event hookup still has to be checked before I rely on it, but I find no other reading that makes sense of both pieces.

Take three plain items, two in state Completed and one in any other state. Under the present condition the count is 3, which passes, but AllItemsCompleted is presumably false, so Enabled becomes false. The collecting loop on the same three items would build a list of two. With the new condition the first completed item is enough, Enabled becomes true, and the click hands those same two items to the worker in the same order.

A multi-item shows the gap more sharply. Say the list holds one multi-item with five sub-items, two of them completed. The loop adds completed sub-items and never the parent, so it would collect two. The queue-wide test looks at something else and most likely says the work is not finished, which leaves the entry off until the last part arrives. If one part fails for good, the user may never get to tag the other four this way.

The simplest repair would be to drop AllItemsCompleted and keep only the count check. That goes too far the other way: a queue with one running item would switch the entry on, and the click would hit the early return and do nothing at all. An entry that is lit but has no effect is a worse answer than one that is greyed out, so the condition has to know whether a completed item really exists.

I could also write a second loop in UpdateMenuState that looks for a completed item. It would need the sub-item rule as well, and then two copies of that rule would have to agree forever. The present fault is exactly such a disagreement between two places. So I move the selection rule into one iterator, EnumerateTaggableItems, and let both the menu state and the collecting handler draw from it.

The iterator form suits the two uses. The handler wants the full list, so it passes the sequence to the List constructor and still gives the thread a List of DliItem, the same kind of object as now. The menu only wants to know whether there is a first element, so HasTaggableItems asks for one MoveNext and stops. With a long list whose first entry is completed, the check looks at one item. Only a list with nothing completed is walked to the end.

The source of the items changes for the menu, from downloadQueue to itemView. I want that, because itemView.Items is what the click works through. The two probably hold the same downloads, but if they ever differ the entry should follow the list it will act on. Order and content of the collected list stay as they are: items in view order, with completed sub-items standing in the place of their parent.

One case goes from on to off. A multi-item can count as completed in the queue while none of its sub-items has state Completed. Today the entry could then be enabled although the loop collects nothing from that parent. With the shared rule it is disabled if nothing else is completed. An empty list gives false as before, since the first MoveNext fails, and a hidden entry also stays disabled because Available is still tested first.

The type test on UserData deserves some care, because this rule will now run whenever the menu state is refreshed and not just on a click. The present loop checks UserData for null and then reads SubItems through an as-cast, which would throw if the object were of another type. I do the cast once and test its result, so such an item is judged by its own State. For null or a real DliItemInfo the outcome is identical to today's.

Running more often also means running while downloads are active. Enumerating SubItems would fail if another thread changed that collection halfway. The handler already enumerates it in the same way on the UI thread, so the assumption is not new, but it will be exercised more. It still has to be checked that sub-items are only attached on the UI thread. I prefer that to a lock here, which would protect nothing unless the writer took it too.

UpdateMenuState also has a parameterless overload in the same class, used by the preset menu code. I leave the signature with sender and EventArgs alone, so neither name nor overload resolution shifts. If that other method sets the same Enabled property it would need the same rule, which is worth a look. The comments do need care: the one in UpdateMenuState speaks of a non-empty queue with every item completed, and that becomes false. The file header should also say that menu state and collection share one rule.

Tests should pin the menu state against what is collected. Two completed items and one unfinished give an enabled entry and a list of two in view order. One unfinished item alone gives a disabled entry, and so does an empty list. A multi-item with some completed sub-items enables the entry and yields only those, never the parent, while one with none completed yields nothing even if its own State is Completed. A multi-item without sub-items counts by its own State. Any existing test that expects the entry to be off for a partly finished queue describes the fault and has to follow the new rule.

@@ -4,7 +4,9 @@
  * the settings provider. Help, report and tool entries open a page or launch helpers.
  * RefreshPresetChecks and SaveQualityChoice read QualityMenuItem, so BuildPresetMenu must run
  * before them. Completed items are collected on the UI thread and tagged by ScanDownloadItems on a
- * worker thread while a modal form shows the first item's title.
+ * worker thread while a modal form shows the first item's title. EnumerateTaggableItems decides
+ * which items count as completed, both for that collection and for the state of the menu entry, so
+ * the entry is on exactly when there is something to collect.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +164,12 @@
 
 		private void UpdateMenuState(object sender, EventArgs e)
 		{
-			// Each item is on while it is shown and there is a selection or a non-empty, valid
-			// queue.
+			// Each item is on while it is shown and has something to work on: a selection for the
+			// first, at least one completed item for the second.
 			EditTagsMenuItem.Enabled = EditTagsMenuItem.Available && itemView.SelectedItems.Count > 0;
-			// Besides the Available check, the queue must be non-empty and every item completed;
-			// the count check keeps an empty queue disabled whatever AllItemsCompleted reports for
-			// it.
-			AllFinishedTagsMenuItem.Enabled = AllFinishedTagsMenuItem.Available && downloadQueue.Items.Count > 0 && downloadQueue.AllItemsCompleted;
+			// One completed item is enough. Items that are still running or have failed are skipped
+			// when the tags are collected, so they must not block the completed ones here.
+			AllFinishedTagsMenuItem.Enabled = AllFinishedTagsMenuItem.Available && HasTaggableItems();
 		}
 
 		private void ApplyPresetFromMenu(object sender, EventArgs e)
@@ -284,29 +285,42 @@
 			Functions.LaunchTool(Programs.ToolID.BRARENIASysReport, StringTable.StringResources2.GetString(25474), false);
 		}
 
+		/// <summary>
+		/// Yields the completed items of the list in view order. A multi-item with sub-items is
+		/// replaced by its completed sub-items; items in any other state are skipped.
+		/// </summary>
+		private IEnumerable<DliItem> EnumerateTaggableItems()
+		{
+			foreach (DliItem item in itemView.Items)
+			{
+				DliItemInfo info = item.IsMultiItem ? item.UserData as DliItemInfo : null;
+
+				// A multi-item with sub-items contributes only its completed sub-items, never
+				// itself; any other item counts when its own state is Completed.
+				if (info != null && info.SubItems.Count != 0)
+				{
+					foreach (DliItem subItem in info.SubItems)
+					{
+						if (subItem.State == DliItem.ItemState.Completed)
+							yield return subItem;
+					}
+
+					continue;
+				}
+
+				if (item.State == DliItem.ItemState.Completed)
+					yield return item;
+			}
+		}
+
 		private void CollectCompletedAndTag(object sender, EventArgs e)
 		{
 			IList<DliItem> completedItems;
 			Thread tagThread;
 
-			completedItems = new List<DliItem>();
-
-			foreach (DliItem item in itemView.Items)
-			{
-				// A multi-item with sub-items contributes only its completed sub-items, never
-				// itself; any other item counts when its own state is Completed.
-				if (item.IsMultiItem && item.UserData != null && (item.UserData as DliItemInfo).SubItems.Count != 0)
-				{
-					foreach (DliItem subItem in (item.UserData as DliItemInfo).SubItems)
-						if (subItem.State == DliItem.ItemState.Completed)
-							completedItems.Add(subItem);
-
-					continue;
-				}
-
-				if (item.State == DliItem.ItemState.Completed)
-					completedItems.Add(item);
-			}
+			// The worker gets a finished list, not the live sequence, so itemView is only read on
+			// the UI thread.
+			completedItems = new List<DliItem>(EnumerateTaggableItems());
 
 			// When nothing is completed, no form or thread is created.
 			if (completedItems.Count <= 0) return;
@@ -321,5 +335,17 @@
 
 			gettingTagsForm.ShowModal(completedItems[0].Title);
 		}
+
+		/// <summary>
+		/// Tells whether CollectCompletedAndTag would find at least one item. The search stops at
+		/// the first completed item, so the whole list is walked only when there is none.
+		/// </summary>
+		private bool HasTaggableItems()
+		{
+			using (IEnumerator<DliItem> items = EnumerateTaggableItems().GetEnumerator())
+			{
+				return items.MoveNext();
+			}
+		}
 	}
 }
